Downloading a camera's setup data always retries 3 times with a 3000 interval. On slow or busy networks, or when many cameras are downloaded in a row, users want to change both values. Add DownloadRetryCount and DownloadRetryInterval settings, keeping today's values as the defaults.

DownloadFile_S2 builds its own ProtocolHttp for the setup data GET. After setting the shared send and receive timeouts, it hard-codes RetryCnt to 3 and RetryInterval to 3000. DownloadSetupFile reaches the camera only through this method for the .pcs file, so nobody can tune how hard this model's download tries. The only options are to wait through three retries against a camera that is plainly gone, or to get no more patience for a slow one.

I will expose two public int properties on the class, DownloadRetryCount and DownloadRetryInterval. Their backing fields start at 3 and 3000, and DownloadFile_S2 reads those fields where it now uses the literals. The class already keeps per-instance state in m_-prefixed fields, and callers already set things on the instance before calling DownloadSetupFile, so instance properties fit better than new method parameters. Parameters would also change the override signature that the base class fixes. I leave the DownloadFile_S2 signature alone too. It is private, and adding arguments would only push the values through DownloadSetupFile, which cannot take them anyway.

Negative values make no sense for a count or an interval, so both setters clamp to 0 with Math.Max instead of throwing. A caller that computes a value badly still gets a working download. I keep the unit of the interval as whatever ProtocolHttp.RetryInterval uses, and the doc comment says "same unit" instead of guessing. The comment above the retry lines names the literal values, so it has to be rewritten to point at the new properties and their defaults. Other requests in the file, such as GetSetdata and the upload in UpdateSetdataS2, do not set retries here and stay as they are.

With no property touched, RetryCnt is 3 and RetryInterval is 3000, exactly as now. Setting DownloadRetryCount to 0 gives RetryCnt 0, so a dead camera fails with no retries. Setting DownloadRetryCount to -2 stores 0. A test should check the defaults, the clamping of negative values in both setters, and that the values given reach the ProtocolHttp that DownloadFile_S2 uses.

@@ -37,6 +37,28 @@
             }
         }
 
+        private int m_nDownloadRetryCount = 3;
+        private int m_nDownloadRetryInterval = 3000;
+
+        /// <summary>
+        /// Retries of the setup data download (default 3). Negative values are stored as 0.
+        /// </summary>
+        public int DownloadRetryCount
+        {
+            get { return m_nDownloadRetryCount; }
+            set { m_nDownloadRetryCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Wait between those retries, in the unit of ProtocolHttp.RetryInterval (default 3000).
+        /// Negative values are stored as 0.
+        /// </summary>
+        public int DownloadRetryInterval
+        {
+            get { return m_nDownloadRetryInterval; }
+            set { m_nDownloadRetryInterval = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Keys that GetKeywordString2 looks up in the settings text from GetSetdata;
         /// UploadPropertyS2 compares the values it finds as strings such as "0", "1" and "2".
@@ -537,10 +559,10 @@
                 http.TimeoutSend = DeviceCtrl.HttpSendTimeout;
                 http.TimeoutRecv = DeviceCtrl.HttpRecvTimeout;
 
-                // Three retries with a RetryInterval of 3000, on top of the shared send and
-                // receive timeouts.
-                http.RetryCnt = 3;
-                http.RetryInterval = 3000;
+                // Retries come from DownloadRetryCount and DownloadRetryInterval (3 and 3000 unless
+                // changed), on top of the shared send and receive timeouts.
+                http.RetryCnt = m_nDownloadRetryCount;
+                http.RetryInterval = m_nDownloadRetryInterval;
 
                 // カメラから初期設定ファイルをダウンロードする
                 if (nType == 0)
